The translation file is always looked for in one fixed place, two folders above the add-in's assembly. An installation laid out differently cannot use its own translations, and one with too few parent folders fails while the path is being built, which also stops a full settings reset. Let the host code choose the folder that holds the translation file, as a full path or relative to the assembly folder. The choice should take effect at once, survive a full reset, and be possible to undo. Without a choice, the location must stay what it is today.

The translation path has exactly one source today. `InitializeMultilangFilePath` takes the executing assembly's location, climbs two folders above the assembly folder, appends `ApplicationConstants.TRANSMULTILANGPATH` and then a file name made from the part of the assembly name before the first underscore. The result goes into `multiLangJsonFile`, and `MultiLangJsonFile` exposes it through a getter only. Nothing outside the class can steer where that file is expected to be.

That is fine as long as every installation has the same shape. With `C:\Addins\Tool\bin\Tool_2024.dll` the climb ends at `C:\Addins`, the constant is appended, and the file name is `Tool` plus the translation extension. If the translations live on a shared drive or right beside the assembly, the only remedy is to rearrange folders until they match the climb.

A shallow installation is worse off. For `C:\bin\Tool_2024.dll` the first step gives `C:\` and the second finds no parent, so `mainParent` is null and `Path.Combine` throws, as the comment above the loop already admits. `ResetAllSettings` calls the initialization before it touches `currentState` or anything after it, so the exception also leaves the rest of the state as it was. `RequestHandler` calls `ResetAllSettings`, so this is not a corner that only a startup routine would meet.

So I want a folder the host can set, and I have to decide how it interacts with the reset. The reset rebuilds the translation path every time. If the chosen folder were cleared there along with the documents and parameters, the choice would vanish on the first reset and every caller would have to set it again. Where translations are installed is a fact about the installation and not about the current request, so the folder is kept by `ResetAllSettings`. The comment on the static fields and the summary of the reset both need to say so, because otherwise they would claim that everything goes back to default.

The simplest alternative is to give `MultiLangJsonFile` a setter. I reject it because the next reset would overwrite the value, and because the caller would have to know the file naming rule. Making the number of climbed folders configurable is another option that the `back` constant suggests, but it still ties the file to an ancestor of the assembly plus the constant subfolder, so a separate drive remains out of reach. A folder setting covers both situations, and the file name rule stays in one place.

The new property is `TranslationFolder`. Assigning it should be visible in `MultiLangJsonFile` straight away, without having to remember a second call. I therefore move the path building into a private `BuildMultilangFilePath` that takes a folder and returns the path. `InitializeMultilangFilePath` stores its result for the remembered folder, and the property setter stores its result for the incoming value. The public initialization method keeps its name and signature, so existing calls to it still compile.

The order inside the setter matters. If the folder were remembered first and the building then failed, for instance on a malformed path, the bad value would stay behind and every later reset would throw on it. Building first and remembering second means that a failing assignment leaves both the previous folder and the previous path in place. The caller still sees the exception, which I prefer to quietly ignoring a bad setting.

Relative folders need a defined starting point. Resolving them against the process's current directory would be unreliable, because inside a host application that directory has little to do with the add-in. I combine the assembly folder, the given folder and the file name, and pass the result through `Path.GetFullPath`. `Path.Combine` drops the earlier part when it meets a rooted one, so a full path passes through and only a relative one hangs off the assembly folder. Segments such as `..` are resolved along the way.

With the assembly at `C:\Addins\Tool\bin\Tool_2024.dll`, assigning `D:\Lang` gives `D:\Lang\Tool` plus the extension, and assigning `lang` gives `C:\Addins\Tool\bin\lang\Tool` plus the extension. The constant subfolder is not appended in either case, since the caller names the folder that really holds the file. For `C:\bin\Tool_2024.dll`, assigning `D:\Lang` returns before the climb starts, so the missing parent no longer matters and a later reset runs through to the end.

Null, empty and blank values all mean that no folder is chosen, and then the climb runs as it does now and yields the same path. `ResetTranslationFolder` assigns null through the property, so it restores the default path at once and sits naturally beside the other small reset methods. In a shallow installation that default still cannot be built, so undoing the choice throws there and the chosen folder stays in force. That is consistent with the setter's rule, and I do not want to invent a second default.

I do not check whether the file exists. The present code makes no such check when it builds the path, and whatever reads the file probably has its own way of dealing with a missing one. Falling back to the default when the chosen folder lacks the file would hide a typing mistake and make it hard to tell which location is in use.

A test should pin down that with no folder chosen the path equals the old two-level result, that a full and a relative folder give the paths described above, and that the choice is still in effect after `ResetAllSettings`. It should also check that `ResetTranslationFolder` brings the default back, and that blank text behaves like null. Since the state is static, each test has to undo its choice afterwards, or it will leak into the next one.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// These static fields last for the whole host session and are shared by every document
-        /// until ResetAllSettings runs.
+        /// until ResetAllSettings runs. Only translationFolder is kept by that reset.
         /// </summary>
         private static RequestId currentState = RequestId.Main;
         private static GlobalType globaltype = GlobalType.Run;
@@ -28,6 +28,9 @@
         private static List<FamlParameter> famlParameters;
         private static string loadedFamilyName;
 
+        // Describes the installation, not the current request: null means the default place.
+        private static string translationFolder;
+
         /// <summary>
         /// Gets or sets value contains task of next command <see cref="Request"/> task.
         /// </summary>
@@ -64,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gets or sets value contains the folder with the Multi Lang json file.
+        /// </summary>
+        /// <remarks>
+        /// A relative folder starts from the assembly folder. Null or blank text selects the default place.
+        /// Setting the value updates <see cref="MultiLangJsonFile"/> at once, and <see cref="ResetAllSettings"/>
+        /// keeps it.
+        /// </remarks>
+        public static string TranslationFolder
+        {
+            get { return translationFolder; }
+            set
+            {
+                // The path is built first: if that throws, the previous folder and path both stay.
+                multiLangJsonFile = BuildMultilangFilePath(value);
+                translationFolder = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value contains current active project document.
         /// </summary>
         public static Document LastDocument
@@ -100,12 +122,12 @@
         }
 
         /// <summary>
-        /// Reset variables to default.
+        /// Reset variables to default. The folder set in <see cref="TranslationFolder"/> is kept.
         /// </summary>
         public static void ResetAllSettings()
         {
-            // The translation path is built again on every reset, so it follows the assembly's
-            // current location.
+            // The translation path is built again on every reset, so it follows the chosen
+            // folder or, without one, the assembly's current location.
             InitializeMultilangFilePath();
             currentState = RequestId.Main;
             globaltype = GlobalType.Run;
@@ -117,19 +139,41 @@
         }
 
         /// <summary>
-        /// Initializes the multi-language file path by navigating up the directory tree from the current executable's location.
-        /// </summary>
-        /// <remarks>
-        /// This method retrieves the location of the currently executing assembly and extracts the
-        /// directory path. It then steps up two levels in the directory hierarchy to locate the main parent folder and
-        /// appends a predefined path to construct the full file path for the multi-language resource. The resulting
-        /// path is stored in the <c>multiLangJsonFile</c> field for later use.
+        /// Initializes the multi-language file path from the chosen translation folder or, without one,
+        /// from the current executable's location.
+        /// </summary>
+        /// <remarks>
+        /// The resulting path is stored in the <c>multiLangJsonFile</c> field for later use.
         /// </remarks>
         public static void InitializeMultilangFilePath()
         {
-            string mainParent;
+            multiLangJsonFile = BuildMultilangFilePath(translationFolder);
+        }
+
+        /// <summary>
+        /// Builds the full path of the multi-language file.
+        /// </summary>
+        /// <remarks>
+        /// Without a folder, this method steps up two levels from the folder of the currently executing
+        /// assembly to locate the main parent folder and appends a predefined path.
+        /// </remarks>
+        /// <param name="folder">Folder with the file, or null or blank text for the default place.</param>
+        /// <returns>Path of the multi-language file.</returns>
+        private static string BuildMultilangFilePath(string folder)
+        {
             var currentExecutable = Assembly.GetExecutingAssembly().Location;
-            mainParent = Path.GetDirectoryName(currentExecutable);
+            var mainParent = Path.GetDirectoryName(currentExecutable);
+            var exeName = Path.GetFileNameWithoutExtension(currentExecutable);
+            // Only the part of the file name before the first underscore names the translation
+            // file. Example: Tool_2024.dll gives Tool plus the extension.
+            var fileName = exeName.Split('_')[0] + ApplicationConstants.TRANSLATIONFILEEXTENIONSION;
+
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                // Path.Combine drops the assembly folder when the chosen folder is a full path.
+                return Path.GetFullPath(Path.Combine(mainParent, folder, fileName));
+            }
+
             // The loop climbs two folders above the assembly folder. Example: root\x\bin\a.dll
             // gives root. If it runs out of parents, mainParent becomes null and Path.Combine
             // throws.
@@ -142,10 +186,7 @@
             }
 
             mainParent = Path.Combine(mainParent, ApplicationConstants.TRANSMULTILANGPATH);
-            var exeName = Path.GetFileNameWithoutExtension(currentExecutable);
-            // Only the part of the file name before the first underscore names the translation
-            // file. Example: Tool_2024.dll gives Tool plus the extension.
-            multiLangJsonFile = Path.Combine(mainParent, exeName.Split('_')[0] + ApplicationConstants.TRANSLATIONFILEEXTENIONSION);
+            return Path.Combine(mainParent, fileName);
         }
 
         /// <summary>
@@ -185,6 +226,14 @@
         }
 
         /// <summary>
+        /// Resets the translation folder, so the multi-language file is expected in the default place again.
+        /// </summary>
+        public static void ResetTranslationFolder()
+        {
+            TranslationFolder = null;
+        }
+
+        /// <summary>
         /// Reset loaded family name.
         /// </summary>
         public static void ResetLoadedFamily()
